The hangar and level select screens hand back only part of what they build. A test can reach the hangar's level select and delete-confirm buttons, but not its shop and back buttons, nor the select, edit and delete buttons on each ship panel. The tutorial highlights on both screens, and the map, grid, level info and ship info on level select, are not offered either.

Tests should get all of these directly from the opened screen, with ship panels in ship order. The screens themselves must stay exactly as they are, and existing tests must keep working unchanged.

The two builders return a handle object, and that handle is what a test holds on to. Today HangarScene carries the HangerController and two buttons, levelSelect and confirmDelete. LevelSelectScene carries the LevelController and three buttons: takeOff, back and quitTutorial. Everything else that gets built can only be reached indirectly, through a component's own fields or by walking the object tree.

The loss happens where the parts are made. ButtonOn returns the Button it creates, and the hangar builder keeps that result for "LevelSelect" but drops it for "Shop" and "Back". Panel does the same with "Select", "Edit" and "Delete": three buttons are created with their listeners, then the method returns only the shipSelect. The references exist for an instant and are thrown away.

The highlights are the more awkward case. "Highlight-Edit" and "Highlight-Level" are created through Child with active set to false, and the returned GameObject is ignored. GameObject.Find skips inactive objects, so a test that wants to assert that a highlight is still off has to go through the parent's transform. A check that something is hidden should not depend on a lookup that cannot see hidden things.

Names do not help much either. Each panel has its own "Select", "Edit" and "Delete", so with three panels each of those names occurs three times in the hangar. "Back" and "Highlight-Level" are used in both scenes. A lookup by name needs the right parent every time, and a mistake there could press the wrong ship's button without any complaint.

The alternative the code itself suggests is to leave the handles alone and let each test class search by component type. The level select tests already do that for single tiles and indicators, through the controller's children, and it works because those are generated per level and carry an ID. Buttons carry no such key, so the search would fall back on object names, and every test class would repeat strings that belong to this fixture. Returning the references from the place that creates them is shorter and fails at compile time if a field is renamed.

For the ship panels I want one small class per panel rather than three parallel button arrays on HangarScene. A ShipPanel holds the shipSelect as ship, plus select, edit and delete, so everything about one ship travels together. The array is indexed by the same i that Panel receives as id and stores in selectedID, so ships[1] is the panel whose selectedID is 1. The controller's own panels array still gets the same shipSelect objects in the same order, and it has to be filled before the next loop reads it for neightbours, which it is.

Take the middle ship's delete button as an example. Under the present lines, Panel(ships, 1) makes a "Delete" button on "Ship1" wired to deleteButton, and the call's only result is the shipSelect that lands in hangar.panels[1]. A test has to go from that component to its transform and find the child by name. With the new lines the same call yields a ShipPanel, hangar.panels[1] and scene.ships[1].ship are the same object, and scene.ships[1].delete is that very button with that very listener.

On level select, the map, the grid and the info are all set up inline in one long lambda, as locals that end with it. I could simply assign each local to the handle, but the lambda already mixes a texture, two prefabs and a handful of text elements before it reaches the controller. The hangar side has a helper for its panels, so I give level select the same shape: MapOn, GridOn and InfoOn each build one part on the object they are given and return its component, in the manner of ButtonOn. The builder then reads as a list of the parts the handle offers.

Moving that code must not alter the scene. The components have to go onto the "LevelSelect" object in the same order, LevelIndicatorMap, LevelGrid, LevelInfo, ShipInfo and then LevelController, because the order in which they are added may decide the order in which they wake. The children also keep their order: "Map", "Grid", "Title", "Image", "Description", and then the preview. Calling the three helpers in that sequence preserves both, since each one finishes its part before the next begins.

The map texture is the piece with real values in it, so I check it by example. For level 10 the loop writes pixels[10] as a Color32 with red 10 and alpha 255, in a 16 by 4 texture of 64 pixels. The same statements run inside MapOn over the same MapLevels, so that pixel comes out identical. What differs is that scene.map.map gives a test the texture, whereas today it has to fetch the LevelIndicatorMap from the controller's object first.

Timing matters for anyone who uses the handle. The builders fill it inside the callback given to RegisterScene, so its fields are null until the scene has loaded, and this already holds for controller and hangar. If the callback runs again when a scene is revisited, which is probably how going back to the hangar works, the fields must point at the new objects. I therefore create the ships array inside the callback, next to the panels array, and not once when HangarScene is constructed. I also state this in the header comment, because a test that copies a button into a local before a reload would hold a stale one.

Compatibility is simple, because all existing fields keep their names and types and only new ones join them. The tests hold these handles as HangarScene and LevelSelectScene, read scene.controller, and use MapLevels and NewGameInHangar, and none of that changes. Panel's return type does change, but it is private, and the call I adapt is the loop in the hangar builder. One point to check when compiling is that shipSelect, LevelIndicatorMap, LevelGrid, LevelInfo and ShipInfo are public, since they now appear as public fields of public classes. They are probably declared so, as scene components usually are.

I leave the behaviour of the scenes alone on purpose. It is tempting to add a decline button beside "Confirm" or a close button on the error panel while I am here, but nothing in these lines tells me what the real scenes hold there, and a fixture that invents controls would let tests pass on something the game lacks. The task is to reach what is already built.

A test built on this should pin the wiring first: for each i from 0 to 2, ships[i].ship is hangar.panels[i] and its selectedID is i. After that, pressing ships[2].select should mark the third ship, and shop and back should leave the hangar for their own scenes. For the tutorial, both hangar highlights and level select's highlightLevel should start inactive, which can now be asserted directly on the objects. On level select, it is enough that map, grid, info and ship sit on the controller's own GameObject, since the tests that look up tiles and indicators below the controller depend on that placement.

@@ -3,7 +3,8 @@
  * each with its own EventSystem (MASTER's goes with the first scene change) and the BlockLib of
  * block prefabs the ship previews read; the ship panels; the level map, grid, info and take-off
  * button; the tutorial's highlights and level select's quit-tutorial button; and the buttons'
- * persistent listeners.
+ * persistent listeners. Each builder returns a handle to the parts a test presses or reads; its
+ * fields are empty until the scene loads, and are filled anew at every load.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,16 +13,31 @@
 
 public static class ShipScreens
 {
+    /// <summary>One ship panel of the hangar: its component and the three buttons on it.</summary>
+    public sealed class ShipPanel
+    {
+        public shipSelect ship;
+        public Button select, edit, delete;
+    }
+
+    /// <summary>The hangar's buttons, its ship panels by ship ID, and the tutorial's highlights.</summary>
     public sealed class HangarScene
     {
         public HangerController hangar;
-        public Button levelSelect, confirmDelete;
+        public ShipPanel[] ships;
+        public Button levelSelect, shop, back, confirmDelete;
+        public GameObject highlightEdit, highlightLevel;
     }
 
     public sealed class LevelSelectScene
     {
         public LevelController controller;
+        public LevelIndicatorMap map;
+        public LevelGrid grid;
+        public LevelInfo info;
+        public ShipInfo ship;
         public Button takeOff, back, quitTutorial;
+        public GameObject highlightLevel;
     }
 
     /// <summary>The levels the map texture marks (red channel = level ID); the tutorial's 0 and the credits' 11 are not on it.</summary>
@@ -105,7 +121,12 @@
             HangerController hangar = scene.hangar = canvas.AddComponent<HangerController>();
             GameObject ships = Child(canvas, "Ships");
             hangar.panels = new shipSelect[3];
-            for (int i = 0; i < 3; i++) hangar.panels[i] = Panel(ships, i);
+            scene.ships = new ShipPanel[3];
+            for (int i = 0; i < 3; i++)
+            {
+                scene.ships[i] = Panel(ships, i);
+                hangar.panels[i] = scene.ships[i].ship;
+            }
             for (int i = 0; i < 3; i++) hangar.panels[i].neightbours = new[] { hangar.panels[(i + 1) % 3], hangar.panels[(i + 2) % 3] };
             hangar.shipErrorPanel = Child(canvas, "ShipError", false);
             hangar.errorNotice = Child(hangar.shipErrorPanel, "Notice").AddComponent<Text>();
@@ -114,16 +135,17 @@
             scene.confirmDelete.onClick.AddListener(() => hangar.deleteConfirm.SetActive(false));
             hangar.quitTutorial = Child(canvas, "QuitTutorial", false);
             GameObject highlights = Child(canvas, "Hanger");
-            Child(highlights, "Highlight-Edit", false);
-            Child(highlights, "Highlight-Level", false);
+            scene.highlightEdit = Child(highlights, "Highlight-Edit", false);
+            scene.highlightLevel = Child(highlights, "Highlight-Level", false);
             scene.levelSelect = ButtonOn(canvas, "LevelSelect", hangar.LoadLevelSelect);
-            ButtonOn(canvas, "Shop", hangar.LoadShop);
-            ButtonOn(canvas, "Back", hangar.BackToTitle);
+            scene.shop = ButtonOn(canvas, "Shop", hangar.LoadShop);
+            scene.back = ButtonOn(canvas, "Back", hangar.BackToTitle);
         });
         return scene;
     }
 
-    static shipSelect Panel(GameObject ships, int id)
+    /// <summary>One ship's panel: its markers, preview, readouts and equipment icons, and its Select / Edit / Delete buttons.</summary>
+    static ShipPanel Panel(GameObject ships, int id)
     {
         GameObject panel = Child(ships, "Ship" + id);
         shipSelect select = panel.AddComponent<shipSelect>();
@@ -143,10 +165,13 @@
         select.laserIcon = Child(panel, "Laser");
         select.flakIcon = Child(panel, "Flak");
         select.orbIcon = Child(panel, "Orb");
-        ButtonOn(panel, "Select", select.setSelected);
-        ButtonOn(panel, "Edit", select.editShip);
-        ButtonOn(panel, "Delete", select.deleteButton);
-        return select;
+        return new ShipPanel
+        {
+            ship = select,
+            select = ButtonOn(panel, "Select", select.setSelected),
+            edit = ButtonOn(panel, "Edit", select.editShip),
+            delete = ButtonOn(panel, "Delete", select.deleteButton)
+        };
     }
 
     /// <summary>A UI element that plays its sounds through AudioSourceLinkUI (no clips shipped: every slot empty).</summary>
@@ -154,6 +179,53 @@
     {
         go.AddComponent<AudioSource>();
         go.AddComponent<AudioSourceLinkUI>().clips = new AudioClip[8];
+    }
+
+    /// <summary>The level map: a texture marking MapLevels, its image, and the indicator prefab placed on it.</summary>
+    static LevelIndicatorMap MapOn(GameObject select)
+    {
+        LevelIndicatorMap map = select.AddComponent<LevelIndicatorMap>();
+        map.map = new Texture2D(16, 4);
+        Color32[] pixels = map.map.GetPixels32();
+        foreach (int level in MapLevels) pixels[level] = new Color32((byte)level, 0, 0, 255);
+        map.map.SetPixels32(pixels);
+        map.image = Child(select, "Map").AddComponent<Image>();
+        map.image.sprite = Sprite.Blank();
+        map.image.rectTransform.sizeDelta = new Vector2(64, 64);
+        map.indicatorParent = map.image.gameObject;
+        map.indicatorPrefab = Engine.Prefab("Indicator", go =>
+        {
+            LevelIndicator indicator = go.AddComponent<LevelIndicator>();
+            indicator.onGameObject = Child(go, "On", false);
+            indicator.offGameObject = Child(go, "Off");
+            Sounds(go);
+        });
+        return map;
+    }
+
+    /// <summary>The level grid and the tile prefab it fills itself with.</summary>
+    static LevelGrid GridOn(GameObject select)
+    {
+        LevelGrid grid = select.AddComponent<LevelGrid>();
+        grid.grid = Child(select, "Grid");
+        grid.tilePrefab = Engine.Prefab("Tile", go =>
+        {
+            LevelGridTile tile = go.AddComponent<LevelGridTile>();
+            tile.frame = Child(go, "Frame").AddComponent<Image>();
+            tile.icon = Child(go, "Icon").AddComponent<Image>();
+            Sounds(go);
+        });
+        return grid;
+    }
+
+    /// <summary>The selected level's title, image and description.</summary>
+    static LevelInfo InfoOn(GameObject select)
+    {
+        LevelInfo info = select.AddComponent<LevelInfo>();
+        info.title = Child(select, "Title").AddComponent<Text>();
+        info.image = Child(select, "Image").AddComponent<Image>();
+        info.description = Child(select, "Description").AddComponent<Text>();
+        return info;
     }
 
     /// <summary>
@@ -170,45 +242,16 @@
             GameObject canvas = new GameObject("Canvas", typeof(Canvas), typeof(CanvasScaler));
             GameObject select = Child(canvas, "LevelSelect");
 
-            LevelIndicatorMap map = select.AddComponent<LevelIndicatorMap>();
-            map.map = new Texture2D(16, 4);
-            Color32[] pixels = map.map.GetPixels32();
-            foreach (int level in MapLevels) pixels[level] = new Color32((byte)level, 0, 0, 255);
-            map.map.SetPixels32(pixels);
-            map.image = Child(select, "Map").AddComponent<Image>();
-            map.image.sprite = Sprite.Blank();
-            map.image.rectTransform.sizeDelta = new Vector2(64, 64);
-            map.indicatorParent = map.image.gameObject;
-            map.indicatorPrefab = Engine.Prefab("Indicator", go =>
-            {
-                LevelIndicator indicator = go.AddComponent<LevelIndicator>();
-                indicator.onGameObject = Child(go, "On", false);
-                indicator.offGameObject = Child(go, "Off");
-                Sounds(go);
-            });
-
-            LevelGrid grid = select.AddComponent<LevelGrid>();
-            grid.grid = Child(select, "Grid");
-            grid.tilePrefab = Engine.Prefab("Tile", go =>
-            {
-                LevelGridTile tile = go.AddComponent<LevelGridTile>();
-                tile.frame = Child(go, "Frame").AddComponent<Image>();
-                tile.icon = Child(go, "Icon").AddComponent<Image>();
-                Sounds(go);
-            });
-
-            LevelInfo info = select.AddComponent<LevelInfo>();
-            info.title = Child(select, "Title").AddComponent<Text>();
-            info.image = Child(select, "Image").AddComponent<Image>();
-            info.description = Child(select, "Description").AddComponent<Text>();
-
-            ShipInfo ship = select.AddComponent<ShipInfo>();
+            scene.map = MapOn(select);
+            scene.grid = GridOn(select);
+            scene.info = InfoOn(select);
+            ShipInfo ship = scene.ship = select.AddComponent<ShipInfo>();
             LevelController controller = scene.controller = select.AddComponent<LevelController>();
             controller.shipImage = Preview(select);
             controller.quitTutorial = Child(canvas, "QuitTutorial", false);
             scene.quitTutorial = ButtonOn(controller.quitTutorial, "Quit", controller.quitTutorial.AddComponent<TutorialSequencer>().endTutorial);
             scene.quitTutorial.onClick.AddListener(controller.quitTutorial.AddComponent<TutorialExit>().exit);
-            Child(canvas, "Highlight-Level", false);
+            scene.highlightLevel = Child(canvas, "Highlight-Level", false);
             ship.takeOff = scene.takeOff = ButtonOn(canvas, "TakeOff", controller.TakeOff);
             scene.back = ButtonOn(canvas, "Back", controller.BackToHanger);
         });
